In SacredFlame stage 1, the lift comment plays once, when the player first steps into the down elevator's room. A player who finds the lift early and keeps exploring hears nothing about it again. Please have the same comment come back as a reminder once the player has stayed out of that room for a good while. Returning to the room should restart the wait, and the reminders must stop after a couple. Existing saves must keep working. The scenario's regular per-action-point processing also stops once the lift is found; it should continue for the whole stage.

The stage reacts to the lift exactly once. ProcessOnActionPointProcessed compares the player's position with the cells in _liftRoomCells, and the first match sets both _isLiftFound and _shouldCommentLiftFound. From then on the method returns at its first check, so nothing that happens afterwards can queue the comment again. Someone who crosses the lift room early and then spends a long time elsewhere gets no further hint.

That early return has a second effect, which the comment above it spells out: base.ProcessOnActionPointProcessed is reached only while the lift is unfound. I do not know everything the base does there, but finding a lift looks like a poor reason to stop it, and the skip is probably a by-product of leaving early rather than a decision. A reminder needs this method to keep working after discovery anyway, so the early return has to go, and the base call then runs on every processed action point. That is a visible behaviour change, and what the base does after discovery still has to be checked in play.

The method needs to tell three situations apart. If the player is in the lift room, the wait is reset, and the discovery flags are set if this is the first visit. If the player is elsewhere and the lift is known, the action point counts towards a reminder. If the player is elsewhere and the lift is unknown, nothing happens before the base call, just as now. I move the position scan into IsPlayerInLiftRoom so that those branches read plainly, and it keeps the same Equals comparison over the same list.

I measure the wait in processed action points rather than in seconds. The method is already called at that rhythm, and a player who thinks for a long time over one move should not be nagged for it. The threshold is 60 and the limit is 2 reminders. Both are tuning values, so they sit as constants next to the other stage settings. If the hook also fires for action points spent by other creatures, 60 will pass faster than it sounds, so the number is worth a look in play.

For the queue I reuse _shouldCommentLiftFound instead of adding a second flag. The checkpoint 1 coroutine already turns that flag into the dialog with the Promesefs portrait and clears it afterwards, and a reminder wants exactly that dialog. A separate flag would need a second branch showing the same phrase. The cost is that the line is repeated word for word. Its wording should be checked for sounding natural the second time, but a new phrase would need a localization entry that this change cannot supply by itself.

Saved data shapes the rest. _shouldCommentLiftFound and _isLiftFound carry the Save attribute, and I leave their names, types and defaults alone. The two new counters are deliberately not saved. Adding saved fields would alter what is stored, and I would then have to know how an older save without them is read. The price is small: after a load the wait starts from zero and the allowance of two reminders is fresh. A reminder that is already queued survives, because its flag is saved.

An older save made after discovery also gains the feature. It loads with _isLiftFound true, so the first action point spent outside the room starts the count. It does not replay the discovery comment on a later visit, because the lift-room branch sets the flags only when _isLiftFound is still false.

Counting pauses while a comment is pending. If the player leaves the room before the first comment has been shown, CountActionPointAwayFromLift returns without touching the counter, so the wait begins only after the dialog is over and the flag is cleared. The same guard stops a reminder from being queued on top of another. Without it, the counter could use up the allowance while only one dialog was ever seen.

Take a player who has found the lift, heard the comment and walked out. Under the present lines the next action point sees _isLiftFound as true and returns, and so does the sixtieth; the flag stays false and the base is never called. Under the new lines the first action point outside takes the counter to 1 and the fifty-ninth takes it to 59, with nothing queued. The sixtieth reaches the threshold, resets the counter to 0, raises the reminder count to 1 and sets _shouldCommentLiftFound. The base runs on all sixty.

Now suppose the same player steps back into the room after 40 action points outside. The counter returns to 0 and no comment is queued, since the lift is already known. Leaving again starts a full wait of 60, not the remaining 20. I prefer that to a running total, because somebody who has just stood beside the lift does not need telling where it is. The visit does not restore the allowance, though: after two reminders the stage stays quiet, which keeps a thorough explorer from hearing the line over and over.

One small case I accept: a reminder may be queued and the player may re-enter the room before it is shown. The lift-room branch leaves the pending flag alone, so the comment still plays. Dropping it there would be wrong whenever the pending comment is the first one, and both share the flag. The coroutine probably picks the flag up quickly enough for this to be rare. The comment beside the line that clears the flag says the comment plays once, so it needs to speak of each queued comment instead, and the file header should mention the reminder.

A test should pin down the boundary: 59 action points outside queue nothing and the sixtieth queues one comment. It should also cover the reset on re-entry, the pause while the flag is set, and silence after the second reminder however long the player stays away. Two more checks guard the existing behaviour: the first entry still queues the comment immediately, and no reminder is ever queued before the lift has been found. Finally, the base call should be seen both before and after discovery.

@@ -2,8 +2,9 @@
  * Stage 1 of SacredFlame spawns the escort quest creature at checkpoint 0, then shows Jane's
  * greeting. It records the walkable cells of the down elevator's room. On each processed action
  * point it checks whether the player stands on one of them. The first hit latches a saved flag and
- * queues a comment, which the checkpoint 1 coroutine shows. Unlike Beacon stage 1, only the
- * player's own position counts.
+ * queues a comment, which the checkpoint 1 coroutine shows. If the player then stays out of that
+ * room for long enough, the same comment is queued again as a reminder, a limited number of times.
+ * Unlike Beacon stage 1, only the player's own position counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private const int SPAWN_RADIUS = 3;
         private const int CUSTOM_ACTION_POINTS = 2;
 
+        /// <summary>
+        /// Processed action points spent outside the found lift's room before the lift comment is
+        /// repeated, and the most times it is repeated.
+        /// </summary>
+        private const int LIFT_REMINDER_ACTION_POINTS = 60;
+        private const int MAX_LIFT_REMINDERS = 2;
+
         [Save] private bool _shouldCommentLiftFound = false;
         [Save] private bool _isLiftFound = false;
 
@@ -29,6 +37,12 @@
         /// Rebuilt from the map on each ProcessScenario; not saved.
         /// </summary>
         private readonly List<CellPosition> _liftRoomCells = new List<CellPosition>();
+
+        /// <summary>
+        /// Reminder progress; not saved, so it starts over after a load.
+        /// </summary>
+        private int _actionPointsAwayFromLift = 0;
+        private int _liftRemindersQueued = 0;
 
         protected override IEnumerator ProcessScenario()
         {
@@ -50,27 +64,56 @@
         
         public override void ProcessOnActionPointProcessed()
         {
-            // After the lift is found, this returns before base.ProcessOnActionPointProcessed, so
-            // the base call runs only while the lift is still unfound.
-            if (_isLiftFound)
+            if (IsPlayerInLiftRoom())
             {
-                return;
+                _actionPointsAwayFromLift = 0;
+                if (!_isLiftFound)
+                {
+                    _isLiftFound = true;
+                    _shouldCommentLiftFound = true;
+                }
+            }
+            else if (_isLiftFound)
+            {
+                CountActionPointAwayFromLift();
             }
             
+            base.ProcessOnActionPointProcessed();
+        }
+        
+        private bool IsPlayerInLiftRoom()
+        {
             var playerPosition = _creatures.Player.CreatureData.Position;
             foreach (var pos in _liftRoomCells)
             {
                 if (playerPosition.Equals(pos))
                 {
-                    _isLiftFound = true;
-                    _shouldCommentLiftFound = true;
-                    break;
+                    return true;
                 }
             }
-            
-            base.ProcessOnActionPointProcessed();
+
+            return false;
         }
-        
+
+        private void CountActionPointAwayFromLift()
+        {
+            // The wait starts only after a pending comment has been shown.
+            if (_shouldCommentLiftFound || _liftRemindersQueued >= MAX_LIFT_REMINDERS)
+            {
+                return;
+            }
+
+            _actionPointsAwayFromLift++;
+            if (_actionPointsAwayFromLift < LIFT_REMINDER_ACTION_POINTS)
+            {
+                return;
+            }
+
+            _actionPointsAwayFromLift = 0;
+            _liftRemindersQueued++;
+            _shouldCommentLiftFound = true;
+        }
+
         [Checkpoint(0)]
         private IEnumerator Greeting()
         {
@@ -106,7 +149,7 @@
                     var phrase = string.Format(Localization.Get("ui.dialog.sacredflame_promesefs_stage1_lift"));
                     var portrait = Data.Portraits.GetRecord("faction_GodBuilders_Promesefs").ContentDescriptor as PortraitDescriptor;
                     yield return ProcessShowTerminal(portrait, "ui.triggerdialog.promesefs", phrase);
-                    // Cleared after the dialog so the comment plays once.
+                    // Cleared after the dialog so each queued comment plays once.
                     _shouldCommentLiftFound = false;
                 }
 
